Building check results for a batch of async tasks treats a DC without a main document inconsistently. If its check has finished, the whole call fails; if the check is still executing, the bad task is silently left out, so the same batch can pass now and fail later. The failure also arrives wrapped in an AggregateException, after requests have already gone out. Such a DC should always fail the call with WrongDCTypeArgumentException itself, before any check state is requested. Batches of valid DCs must behave as they do today.

The header comment says that a DC without a main document aborts the whole call, but the code only keeps that promise some of the time. CreateCheckTask first asks asyncCheckTaskRequester for the check state, returns null if checkTask.IsExecuting, and only then casts task.DC to IDCWithMainDocument. The cast result is a property of the input, yet whether anyone looks at it depends on how far the check has got. A null return is dropped by the Where in CreateFor, so a wrong DC with a running check is indistinguishable from a perfectly good one that is not ready.

Take two tasks, A with a main document and a finished check, and B without a main document and with a check still executing. Today CreateFor requests both, drops B and returns one pair for A. Once B's check finishes, the same two tasks make the call throw and A's pair is lost as well. With the validation moved ahead of the requests, both calls throw WrongDCTypeArgumentException for B and the requester is never reached. If B does have a main document, the first call still returns just A's pair and the second returns both.

The second symptom has the same cause. Because the throw happens inside the parallel query, PLINQ wraps it, and a caller that writes a catch for WrongDCTypeArgumentException never enters it; it has to catch AggregateException and dig through the inner exceptions. By then some requests have been made for a result that is thrown away. Checking sequentially before AsParallel solves this too: the exception leaves CreateFor as itself, and with several wrong DCs it is always the first one in input order.

The smaller move would be to swap the cast and the request inside CreateCheckTask. That would make the outcome independent of IsExecuting, but the exception would still be wrapped and requests for other tasks could still be in flight when it is thrown. Catching AggregateException and unwrapping it is worse, since failures from several items may sit in it side by side. Skipping wrong DCs altogether would contradict the header's stated contract and hide bad data.

So I put the cast and the throw in a small helper and run it over asyncTasks with an ordinary Select, keeping each task next to its typed DC. The ToList there matters: without it the Select would stay lazy and the helper would run while PLINQ enumerates its source, mixing validation with requests again. CreateCheckTask then receives the typed DC as a parameter and has nothing left to validate. MainDocument is still read only after the check turns out to be finished, so that access does not move.

Callers would notice a few things. A batch that used to succeed because its wrong DC was still being checked now fails, which is the point. Code that catches AggregateException for this particular case has to catch the specific type instead; whether any such handler exists still has to be checked. Failures from the requester stay inside the parallel query and remain wrapped. If a batch has both a wrong DC and a degree of parallelism below 1, the DC is now reported first, while a bad degree with valid DCs still throws from WithDegreeOfParallelism. Result order is as unguaranteed as before, and I leave that alone.

Tests should use a fake requester that counts calls. A wrong DC whose check would be executing must give WrongDCTypeArgumentException directly with zero requests, and the same must hold when its check would be finished. A batch of valid DCs with one running check should still return only the finished ones, compared without regard to order. A requester that throws should still surface as AggregateException, so that the boundary between the two kinds of failure stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Turns stored async tasks into pairs of the DC's main document and its finished check task,
  * querying each task's check state in parallel. Tasks whose check is still executing are left out
- * of the result. A DC without a main document aborts the whole call.
+ * of the result. A DC without a main document aborts the whole call with
+ * WrongDCTypeArgumentException before any check state is queried, even if its check is still
+ * executing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +33,37 @@
                 throw new ArgumentNullException(nameof(asyncTasks));
             }
 
+            // Every DC is validated before the first request goes out. ToList forces the whole pass
+            // here, outside the parallel query, so the exception reaches the caller unwrapped.
+            var tasksWithMainDocument = asyncTasks
+                .Select(task => new { Task = task, DC = GetDCWithMainDocument(task) })
+                .ToList();
+
             // PLINQ runs with the given degree of parallelism. Without AsOrdered the result order
             // need not follow asyncTasks. A degree below 1 makes WithDegreeOfParallelism throw,
-            // and exceptions from items surface wrapped in AggregateException.
-            return asyncTasks.AsParallel().WithDegreeOfParallelism(degreeOfParallelism)
-                             .Select(CreateCheckTask)
+            // and exceptions from the requests surface wrapped in AggregateException.
+            return tasksWithMainDocument.AsParallel().WithDegreeOfParallelism(degreeOfParallelism)
+                             .Select(x => CreateCheckTask(x.Task, x.DC))
                              .Where(x => x != null)
                              .ToList();
         }
 
-        private CheckTaskWithDocument CreateCheckTask(AsyncTask task)
+        private static IDCWithMainDocument GetDCWithMainDocument(AsyncTask task)
+        {
+            var documentCirculationWithMainDocument = task.DC as IDCWithMainDocument;
+            // Throwing here fails the whole CreateFor call rather than skipping one task.
+            if(documentCirculationWithMainDocument == null)
+                throw new WrongDCTypeArgumentException(task.DC);
+            return documentCirculationWithMainDocument;
+        }
+
+        private CheckTaskWithDocument CreateCheckTask(AsyncTask task, IDCWithMainDocument documentCirculation)
         {
             var checkTask = asyncCheckTaskRequester.Request(task);
             // A still-running check returns null, which the Where in CreateFor filters out.
             if(checkTask.IsExecuting)
                 return null;
-            var documentCirculationWithMainDocument = task.DC as IDCWithMainDocument;
-            // Throwing here, inside the parallel query, fails the whole CreateFor call rather than
-            // skipping one task.
-            if(documentCirculationWithMainDocument == null)
-                throw new WrongDCTypeArgumentException(task.DC);
-            return new CheckTaskWithDocument(documentCirculationWithMainDocument.MainDocument, checkTask);
+            return new CheckTaskWithDocument(documentCirculation.MainDocument, checkTask);
         }
 
         private readonly IAsyncCheckTaskRequester asyncCheckTaskRequester;
